While a user types a book number, each change to the box can start its own service lookup, and any reply is applied whenever it arrives. A late answer for half-typed text can overwrite the number, reset it, or open a pick list for something no longer in the box. Only the answer to the latest typed text should count, because a wrong number could otherwise be saved.

TxtBookNo_Validate acts on UpdateEditorSource.ValueChanging, so it runs while the user is still typing. When BNONoSC is null, each non-blank, non-zero value goes out through GetSlipBookNoListAsync with the same user state, "TXTSerch". The completion handler can therefore tell a typed lookup from a search-button lookup, but not one typed lookup from another. Every typed reply is treated as the current one, and as the comment there says, it resets the number, assigns a single match or opens a pick list.

Suppose the user types 4 and then 45, and each lookup finds exactly one book. Two requests leave, for "4" and "45". If the answer for "4" comes back last, Data.NBOOKNO ends up as 4 under the present lines although the user typed 45. Typing 7 and then clearing the box has a similar fault: the clearing sends nothing, yet the pending reply for 7 still puts 7 back. With a counter raised on each value change, the first requests in both examples carry 1 while the counter stands at 2, so their replies are dropped; the first case keeps 45 and the second leaves the cleared box alone.

I raise the counter at the top of the ValueChanging branch, before the blank check and the cache check. A blank entry, a zero, or a number checked locally against BNONoSC replaces the earlier text just as much as one that needs a new request. The counter value travels as the user state in place of the constant string. Comparing the typed text would also work in simple cases, but typing 12, 123 and 12 again would make both replies for 12 look current and could open the pick list twice. Turning on IsLoading for typed lookups is another route, but it would probably get in the way of typing, and it would not by itself say which reply belongs to which text.

In the completion handler the check comes before the error branch. A failed lookup for abandoned text therefore no longer shows a service error, which a user may notice; a failure of the latest typed lookup still shows one. The dropped path also leaves IsLoading untouched: the typed request does not turn it on, so an outdated reply has no business clearing it for other work in progress. The search button passes null as its state, so its replies are never dropped by this check and still take the other path. The menu creates this screen by its type alone, and that does not change.

A test should pin down replies in reverse order for 4 and 45, a reply arriving after the box is cleared, a late failure staying silent, and a failure of the newest lookup still being reported. It should also confirm that a reply with a null state is handled as a search-button lookup after several typed changes.

@@ -257,12 +257,21 @@
         }
 
         /// <summary>
-        /// Acts only while the value is changing; blank or zero entries are ignored.
+        /// Goes up by one on every change of the typed book number. A typed lookup carries the
+        /// value it was sent with, so that its reply can be recognised as outdated.
+        /// </summary>
+        int typedLookupNo;
+
+        /// <summary>
+        /// Acts only while the value is changing. Blank or zero entries are not looked up, but like
+        /// any other change they outdate a typed lookup that is still pending.
         /// </summary>
         private void TxtBookNo_Validate(object sender, ValidationEventArgs e)
         {
             if (e.UpdateSource == UpdateEditorSource.ValueChanging)
             {
+                typedLookupNo++;
+
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) && Convert.ToInt64(e.Value) != 0)
                 {
                     if (BNONoSC != null)
@@ -283,15 +292,15 @@
                     else
                     {
                         // With no cache, asks the service for books matching the typed value. The
-                        // "TXTSerch" state sends the reply down the single-match or pick-list path
-                        // of the completion handler.
+                        // lookup number as state sends the reply down the single-match or pick-list
+                        // path of the completion handler, unless the value has changed by then.
                         Helper.GetSlipBookNoListAsync
                                 (
                                 cboFirm.SelectedFirmNumber,
                                 Convert.ToString(e.Value),
                                 User.Current.IsBranchLogin == "Y" ? "BranchBook#" + User.Current.CFINANCIALYEAR :
                                 rdbBranch.IsChecked.GetValueOrDefault() ? "B" : "C",
-                                "TXTSerch"
+                                typedLookupNo
                                 );
                     }
                 }
@@ -370,6 +379,14 @@
         /// </summary>
         private void _HelpersSrvClient_GetSlipBookNoListCompleted(object sender, GetSlipBookNoListCompletedEventArgs e)
         {
+            // Only typed lookups carry a number; the search button sends a null state.
+            bool isTypedLookup = e.UserState is int;
+
+            // The typed value has changed since this lookup was sent, so its reply or error no
+            // longer matters. Typed lookups never set IsLoading, so it is left as it is.
+            if (isTypedLookup && (int)e.UserState != typedLookupNo)
+                return;
+
             if (e.Error != null)
             {
                 IsLoading = false;
@@ -382,7 +399,7 @@
             // Typed lookup: a null reply resets the number, exactly one match is assigned
             // directly, and several open a pick list whose choice arrives through
             // SearchPanel_RowSearchedClicked.
-            if (Convert.ToString(e.UserState) == "TXTSerch")
+            if (isTypedLookup)
             {
                 if (listBno == null)
                 {
